The lock button does not behave like a button for the screen that hosts it. Its two lock pictures cover almost the whole control, so clicks and double clicks land on a picture and the control's own Click and DoubleClick events never fire. Only a thin strip along the right and bottom edges reacts. A screen that wants to react when the operator presses the lock button cannot do so today. Clicks and double clicks anywhere on the visible button should reach the control's own events, and the shown lock state should stay exactly as it is.

The control is a UserControl with two PictureBox children, picData0 and picData1. Both sit at location (0, 0) with size 75 by 42, inside a control of 77 by 44. Which one is shown is decided first by the order in which InitializeComponent adds them, and afterwards by BringToFront in the Value setter. Mouse input goes to the child under the cursor. So whenever the operator clicks the lock symbol, the PictureBox raises its own Click and the UserControl's Click does not fire. The control is named and described as a button, and one display screen places it as a tab stop next to other controls. Anything that screen, or a later one, hooks onto Click never runs, except for clicks on the 2 pixel margin that the pictures leave uncovered.

What I want is simple forwarding. Each picture's Click should raise the control's Click, and each picture's DoubleClick should raise the control's DoubleClick. Subscribers keep using the standard events they already know, and they do not need to know which picture is on top. The public surface of the class does not change. No new event or property is needed, and nothing the device observer or the IBaseVariable members do is touched.

There are other ways to do this, and I prefer forwarding to each of them. I could expose the pictures or add a custom "Pressed" event, but that adds a name callers must learn. It would also leak the two-picture trick, which the class keeps in private fields as an internal detail. I could make the pictures ignore the mouse, but PictureBox has no simple switch for that short of overriding WndProc in a subclass. That would mean replacing the designer-created PictureBox instances. I could also route every mouse event, such as MouseDown, MouseUp and MouseClick with coordinates. That would be a bigger promise than needed, and the coordinates would need translating. Click and DoubleClick are what a button user expects, so I forward those two.

I call the protected OnClick and OnDoubleClick with the EventArgs the picture supplied. Going through the On methods rather than touching the event directly means a subclass overriding OnClick also sees these clicks. I subscribe in the constructor right after InitializeComponent, not inside the designer method. That keeps the designer-managed code untouched, so regenerating it cannot lose the wiring. One shared handler serves both pictures for Click, and another serves both for DoubleClick, since it does not matter which picture was on top.

On edge cases: a click goes only to the topmost child, so one press raises exactly one Click on the control, never two. Clicks in the uncovered margin already reach the control directly. They are not routed through the pictures, so they are also counted once. If the control is disabled, its children are disabled too and no click arrives, which matches how a disabled button behaves. The Value setter and the observer callback are independent of this. A click does not change Value and writes nothing to the device, because WriteValue stays a no-op.

Take an example. A handler is attached to ctrlButtonLock.Click and the operator clicks at (10, 10). Today picData0 or picData1 receives the click and the handler is not called at all. With forwarding, the handler is called once, with the same EventArgs instance. A click at (76, 43) lies outside both pictures. It calls the handler once today and still calls it once afterwards. A double click at (10, 10) today reaches no handler on the control, and afterwards it raises DoubleClick on the control once.

I also need to fix the comments. The class summary only says "Button with lock symbol", and it should say that clicks on the symbol count as clicks on the control. The comment on the two pictures says only that they share a location and that the one in front shows the lock state. It should add that their clicks are passed on, so nobody later removes the wiring thinking the pictures are purely decorative.

A test should create the control, attach counters to Click and DoubleClick, and raise Click on each picture in turn. Each should increment the Click counter by one, whichever picture is in front, so the test should run with Value 0 and with Value 1. A DoubleClick on a picture should increment only the DoubleClick counter. Setting Value should raise neither event.

@@ -11,7 +11,8 @@
 namespace SELBERO.PF.VDM2000.UI.Controls
 {
 	/// <summary>
-	/// Button with lock symbol
+	/// Button with lock symbol. Clicks and double clicks on the symbol are raised as Click and
+	/// DoubleClick of the control itself.
 	/// </summary>
 	[ComVisible(false)]
 	public class ctrlButtonLock : UserControl, IBaseVariableManager, IXPObserverCallback, IBaseVariable
@@ -22,7 +23,7 @@
 		private System.ComponentModel.Container components;
 		/// <summary>
 		/// Both pictures sit at the same location. Whichever is brought to the front shows the lock
-		/// state.
+		/// state. Their clicks are passed on to the control, because they cover nearly all of it.
 		/// </summary>
 		private System.Windows.Forms.PictureBox picData0;
 		private System.Windows.Forms.PictureBox picData1;
@@ -44,6 +45,12 @@
 		public ctrlButtonLock()
 		{
 			InitializeComponent();
+			// The pictures cover nearly the whole control, so their clicks are passed on to the
+			// control itself. Otherwise a container subscribed to Click never hears of them.
+			picData0.Click += new EventHandler(picData_Click);
+			picData1.Click += new EventHandler(picData_Click);
+			picData0.DoubleClick += new EventHandler(picData_DoubleClick);
+			picData1.DoubleClick += new EventHandler(picData_DoubleClick);
 		}
 
 		/// <summary>
@@ -108,6 +115,31 @@
 		#endregion
 
 
+		#region Click forwarding
+
+		/// <summary>
+		/// Passes a click on either picture on as a click on this control.
+		/// </summary>
+		/// <param name="sender">The picture that was clicked</param>
+		/// <param name="e">Event arguments</param>
+		private void picData_Click(object sender, EventArgs e)
+		{
+			OnClick(e);
+		}
+
+		/// <summary>
+		/// Passes a double click on either picture on as a double click on this control.
+		/// </summary>
+		/// <param name="sender">The picture that was double clicked</param>
+		/// <param name="e">Event arguments</param>
+		private void picData_DoubleClick(object sender, EventArgs e)
+		{
+			OnDoubleClick(e);
+		}
+
+		#endregion
+
+
 		#region StdVariable
 
 		#region Unused implementation
